A client that wants to build a new disk group has no way to learn which physical disks are still free. The device listing returns every disk, including those already claimed by a group, so the client has to fetch all groups and cross-match paths itself. There is also no way to read a single group by id: the client must list every group and search the list. The API should offer both a list of unassigned disks and a single-group lookup that answers "Group not found" the same way the volume endpoints do. The existing endpoints must keep their current responses.

The controller exposes four read paths today: all physical disks under devices, all groups under groups, the volumes of one group under groups/{id}/volumes, and one volume under groups/{id}/volumes/{name}. Two things a client needs are missing. It cannot fetch one group by its id. It also cannot tell which disks are still free to go into a new group. ListPhysicalDisks copies every disk that GetPhysicalDisksAsync yields, with no regard to group membership. A client preparing a CreateVolumeGroup request has to download the whole group list, gather every PhysicalDisks path, and subtract those paths from the device list on its own.

The second gap is sharper than it looks. CreateVirtualDiskGroup filters request.Devices only against the set of physical disks. It never checks whether a path is already used by an existing group. Whether the disk manager refuses such a disk is decided elsewhere, so the safest help this controller can give is a list of disks that no group currently lists. I want that as a separate route, devices/available. I do not want it as a change to devices, because the full list has a meaning of its own, and existing callers of devices must keep getting every disk.

The available list needs two enumerations. First it reads every group from GetVirtualDiskGroupsAsync and collects the Path of each entry in its PhysicalDisks into a HashSet<string>. Then it reads GetPhysicalDisksAsync and keeps each disk whose path is not in that set. I read the groups first so the disk pass becomes a single set lookup per disk. This is the same Path-based matching that CreateVirtualDiskGroup already relies on through request.Devices.Contains(d.Path). Both enumerations get HttpContext.RequestAborted, as every other call in the controller does. The disks keep the order in which the disk manager yields them, because the second loop only skips entries.

Here is an example. Take disks a, b and c, and one group whose PhysicalDisks list only a. Today devices returns a, b and c, and nothing returns the free disks. With the new route, devices still returns a, b and c, while devices/available returns b and c. If a were listed by two groups, the set would hold a once and the result would be the same. If no groups exist, the set is empty and devices/available returns the same three disks as devices.

The copy from a physical disk into a StorageDevice now appears in two actions. I move it into one private static mapper so the two lists cannot drift apart. A field added to one copy and forgotten in the other would make the two routes disagree about the same disk. The comment saying that only the five fields Capacity, IsHotRemovable, IsInitialized, Path and SmartOk reach the client moves onto that mapper. The comment stays true there, while next to the loop it would no longer describe anything.

The single-group route is groups/{id:guid}. Today no action matches a GET on that path, so the client gets whatever the framework returns for an unmatched route, with no GenericResponse body. The new action answers with a GenericResponse<VolumeGroup> on success. For an unknown id it returns NotFound with IsSuccess false and the error "Group not found". That is the exact text and shape ListVirtualDisks and GetVolume already use, so a client can handle all three the same way. The guid constraint matches the existing group-scoped routes. It also keeps the new template from clashing with groups/{id}/volumes, which has an extra segment anyway.

The group lookup loop now exists twice, in ListVirtualDisks and in GetVolume, and the new action would make a third copy. I pull it into a private FindGroupAsync that takes the node and the id and returns VirtualDiskGroup?. I considered making it break on the first match, since group ids are very probably unique. But the current loops keep reading and let the last match win. Changing that is not part of this task, so the helper keeps the same loop and carries the existing comment about it. Non-public methods are not treated as actions on an ApiController, so the helper does not become an endpoint.

The copy from a VirtualDiskGroup into a VolumeGroup has the same drift risk. ListVirtualDiskGroups and the new single-group action should produce identical objects for the same group, so both call one ToVolumeGroup mapper. The mapper maps Id, Name, Capacity, and PhysicalDisks as the list of paths. CreateVirtualDiskGroup builds the same shape from the result of CreateVirtualDiskGroupAsync. I leave that block alone, because its return type is declared elsewhere and is only probably VirtualDiskGroup. Routing it through a mapper typed on VirtualDiskGroup would rest on a guess. That also leaves room for a later cleanup once the type is confirmed.

The mapping of volumes inside ListVirtualDisks stays inline. The element type of group.VirtualDisks is never named in this controller, and the projection is used only once, so a helper would add a signature that rests on an assumption and save nothing.

The lookup in ListVirtualDisks and GetVolume changes only in form. Each action now awaits FindGroupAsync(node, id) and then runs the same null check with the same NotFound body. For an id that matches, the same group object comes back and the same projection follows. For an id that matches nothing, the helper returns null as the old local did, and "Group not found" is still the answer. The RequestAborted token still reaches the enumeration, because the helper reads HttpContext itself. That is allowed, since it is an instance method on the controller.

One edge case is a physical disk that appears in a group's PhysicalDisks but is no longer reported by GetPhysicalDisksAsync. The available list never contains it, because the list is built from the physical disks. Another is a group listing a path that no current disk has: that path sits in the set and is simply never looked up. A third is a group created between the two enumerations. Its disks might still show as available in that single response. I accept this, because every answer from this controller is a snapshot, and the create path does its own filtering against the live disk list anyway.

The set uses the default string comparer, so matching is ordinal and case-sensitive. That agrees with the exact match CreateVirtualDiskGroup performs on request.Devices, so a path the available route offers is one the create route will recognise. A disk path containing a slash is still returned inside the body, not used in the route, so the fixed devices/available template has no escaping concerns.

Tests should pin down a few things. devices/available returns exactly the disks not named by any group, in disk-manager order. It returns the full device list when there are no groups. A disk claimed by two groups is excluded once and raises no error. For the single-group route, a known id should return that group with the same Id, Name, Capacity and path list as the same entry from the groups listing. An unknown id should return 404 with IsSuccess false and the error "Group not found". ListVirtualDisks and GetVolume should return unchanged results for known and unknown ids, including the "Volume not found" case in GetVolume, which this work does not touch.

Nothing about the existing routes, request types or response shapes changes. devices, groups, POST groups, the two volume listings and the task-based volume creation keep their templates and bodies. The new behaviour a caller can notice is limited to the two new GET routes, devices/available and groups/{id}.

@@ -21,17 +21,34 @@
     public async Task<ActionResult<GenericResponse<IEnumerable<StorageDevice>>>> ListPhysicalDisks(IClusterNode node)
     {
         var disks = new List<StorageDevice>();
-        // Each disk is copied field by field, so only these five properties reach the client.
         await foreach (var d in node.DiskManager.GetPhysicalDisksAsync(HttpContext.RequestAborted))
         {
-            disks.Add(new StorageDevice()
-            {
-                Capacity = d.Capacity,
-                IsHotRemovable = d.IsHotRemovable,
-                IsInitialized = d.IsInitialized,
-                Path = d.Path,
-                SmartOk = d.SmartOk
-            });
+            disks.Add(ToStorageDevice(d));
+        }
+
+        return new GenericResponse<IEnumerable<StorageDevice>>(disks);
+    }
+
+    [HttpGet("devices/available")]
+    public async Task<ActionResult<GenericResponse<IEnumerable<StorageDevice>>>> ListAvailablePhysicalDisks(
+        IClusterNode node)
+    {
+        // Collects every path that some group already lists, so those disks are left out below.
+        // A disk listed by several groups is simply added to the set more than once.
+        var claimed = new HashSet<string>();
+        await foreach (var g in node.DiskManager.GetVirtualDiskGroupsAsync(HttpContext.RequestAborted))
+        {
+            foreach (var pd in g.PhysicalDisks)
+                claimed.Add(pd.Path);
+        }
+
+        // Keeps the disk manager's order and only skips claimed paths, using the same exact path
+        // match that CreateVirtualDiskGroup applies to request.Devices.
+        var disks = new List<StorageDevice>();
+        await foreach (var d in node.DiskManager.GetPhysicalDisksAsync(HttpContext.RequestAborted))
+        {
+            if (!claimed.Contains(d.Path))
+                disks.Add(ToStorageDevice(d));
         }
 
         return new GenericResponse<IEnumerable<StorageDevice>>(disks);
@@ -44,16 +61,21 @@
         var groups = new List<VolumeGroup>();
         await foreach (var d in node.DiskManager.GetVirtualDiskGroupsAsync(HttpContext.RequestAborted))
         {
-            groups.Add(new VolumeGroup()
-            {
-                Id = d.Id,
-                Name = d.Name,
-                Capacity = d.Capacity,
-                PhysicalDisks = d.PhysicalDisks.Select(pd => pd.Path)
-            });
+            groups.Add(ToVolumeGroup(d));
         }
 
         return new GenericResponse<IEnumerable<VolumeGroup>>(groups);
+    }
+
+    [HttpGet("groups/{id:guid}")]
+    public async Task<ActionResult<GenericResponse<VolumeGroup>>> GetVirtualDiskGroup(IClusterNode node,
+        Guid id)
+    {
+        var group = await FindGroupAsync(node, id);
+
+        if (group == null) return NotFound(new GenericResponse(){ IsSuccess = false, Error = "Group not found" });
+
+        return Ok(new GenericResponse<VolumeGroup>(ToVolumeGroup(group)));
     }
 
     [HttpPost("groups")]
@@ -95,12 +117,7 @@
     public async Task<ActionResult<GenericResponse<IEnumerable<Volume>>>> ListVirtualDisks(IClusterNode node,
         Guid id)
     {
-        VirtualDiskGroup? group = null;
-        
-        // The loop does not stop at a match, so every group is read and the last match wins.
-        await foreach (var d in node.DiskManager.GetVirtualDiskGroupsAsync(HttpContext.RequestAborted))
-            if(d.Id == id)
-                group = d;
+        var group = await FindGroupAsync(node, id);
 
         if (group == null) return NotFound(new GenericResponse(){ IsSuccess = false, Error = "Group not found" });
             
@@ -140,10 +157,7 @@
     public async Task<ActionResult<GenericResponse<VolumeExtended>>> GetVolume(IClusterNode node,
         Guid id, string name)
     {
-        VirtualDiskGroup? group = null;
-        await foreach (var g in node.DiskManager.GetVirtualDiskGroupsAsync(HttpContext.RequestAborted))
-            if(g.Id == id)
-                group = g;
+        var group = await FindGroupAsync(node, id);
         
         if (group == null) return NotFound(new GenericResponse(){ IsSuccess = false, Error = "Group not found" });
         
@@ -168,4 +182,41 @@
         return Ok(new GenericResponse<VolumeExtended>(v));
     }
 
+    private async Task<VirtualDiskGroup?> FindGroupAsync(IClusterNode node, Guid id)
+    {
+        VirtualDiskGroup? group = null;
+
+        // The loop does not stop at a match, so every group is read and the last match wins.
+        await foreach (var g in node.DiskManager.GetVirtualDiskGroupsAsync(HttpContext.RequestAborted))
+            if(g.Id == id)
+                group = g;
+
+        return group;
+    }
+
+    // Each disk is copied field by field, so only these five properties reach the client.
+    private static StorageDevice ToStorageDevice(PhysicalDisk d)
+    {
+        return new StorageDevice()
+        {
+            Capacity = d.Capacity,
+            IsHotRemovable = d.IsHotRemovable,
+            IsInitialized = d.IsInitialized,
+            Path = d.Path,
+            SmartOk = d.SmartOk
+        };
+    }
+
+    // Member disks are reported by path only, the same form request.Devices uses on creation.
+    private static VolumeGroup ToVolumeGroup(VirtualDiskGroup g)
+    {
+        return new VolumeGroup()
+        {
+            Id = g.Id,
+            Name = g.Name,
+            Capacity = g.Capacity,
+            PhysicalDisks = g.PhysicalDisks.Select(pd => pd.Path)
+        };
+    }
+
 }
